The field name converter ignores letter case, but whether it does so correctly depends on the regional settings of the thread it runs on. With Turkish casing rules, a Gin name sent as "ICO" is not recognised and comes back untranslated. Conversion should give the same answer under every culture. The built-in name table should also be strict enough that an entry with a missing registry column cannot slip through the build unnoticed. Existing translations, the precedence of shared names and the fallback to the trimmed input must stay. An unsupported registry must still raise an exception, though its text may differ.

The converter holds its field names in a DataTable with four string columns, Gin, DS, Vera and Ares. SearchDataTable walks the rows, compares the cell in the input column with the search text, and takes the cell in the output column of the first row that matches. If none matches, the result is the trimmed input. That behaviour is sound, and I want to keep it. What bothers me is how the comparison is done and how loosely the table is held.

The comparison calls ToUpper on both the cell and the search text, without naming a culture. In .NET that means the current culture of the thread decides what upper case is. For most cultures the plain Latin letters in these names behave as expected. Turkish and Azeri are the known exceptions, because there the lower-case i becomes a dotted capital, while a capital I is already upper case and stays undotted.

Take the input "ICO", converted from Gin to DS. Under Czech or English settings the cell "ico" becomes "ICO", the search text stays "ICO", they are equal, and the answer is "ic". Under Turkish settings the cell becomes "İCO" while the search text remains "ICO". No row matches, so sRet keeps its initial value and the caller gets "ICO" back. The existing comment promises "ic" for exactly this input, so the promise only holds for some cultures.

The failure is also quiet. Falling back to the input is the normal answer for an unknown name, so a caller cannot tell a missed match from a name that has no entry. The untranslated name probably travels on into a query or a message for the other registry, and goes wrong there. These are fixed technical identifiers, not words in a human language, so regional casing rules have no business in the decision.

The second weakness is the table itself. Rows.Add takes a variable number of objects, so an entry written with three names compiles without complaint and leaves the last cell as a database null. The search then turns that into text with ToString and carries on. An entry with a forgotten middle column is worse, since the later names shift one position to the left and land under the wrong registry. In a table of 23 hand-typed rows, where position carries all the meaning, I want the compiler to object.

So I replace the DataTable with a rectangular string array, string[,], filled by one initializer. C# requires every row of such an initializer to have the same length, so an entry with a missing or an extra column fails to compile. The cells are also typed as strings, which makes the ToString calls in the search unnecessary. A jagged array of arrays would look similar on the page but would accept rows of uneven length, so it would give up the very check I am after.

The search then compares with string.Equals and StringComparison.OrdinalIgnoreCase. With that, "ICO" against the cell "ico" is equal under any culture, and Gin to DS yields "ic" everywhere. Likewise "FIRMNAME" from DS to Gin gives "nazev" everywhere, whereas under Turkish settings today it comes back as "FIRMNAME". Switching both sides to ToUpperInvariant would cure the culture problem too, but it would still build new strings for every row only to throw them away.

I consider building a dictionary per registry instead of scanning, and decide against it. Some names occur twice in a column: "firmName" stands for both "nazev" and "ob_jmeno", and "dbID" for both "id_ds" and "id_gex". The rule is that the first row wins, and a scan in row order expresses that directly. Dictionaries would need extra code to skip the later duplicates, and with 23 short rows the gain in speed would hardly matter.

Row order therefore has to be carried over exactly, along with every cell. The loop runs from zero up to GetLength(0), reads the input position of each row, and breaks on the first hit as before. The two comments about blank cells and about the shared "firmName" remain correct and move along with their rows. Because the column names no longer exist as objects, I put a short heading comment above the first row, so a reader still sees which position belongs to which registry.

The registry values are still cast to int and used as positions. A position outside 0 to 3 still throws inside the search, and GetPolozkaString still catches that and throws a plain Exception carrying the message. The message itself changes, because the array reports an index outside its bounds where the DataTable reports a column it cannot find. The timing stays too: a bad input registry fails on the first row, while a bad output registry fails only once a row has matched. I reword the nearby comment, since it speaks of a row indexer.

There is one narrow difference in the other direction. Today an input spelled with a special Turkish i can be equal to a plain one when the current culture maps the two together, for instance "İCO" against "ico" under Turkish settings. An ordinal comparison treats them as different letters, so such input now comes back unchanged. No registry name in the table contains such a letter, so I regard that as the right answer and not as a loss.

The surroundings need little. The constructor still fills a private field once, though the field gets the array type and loses the dt prefix that marked it as a DataTable. The System.Data import goes because nothing here needs it any longer. I leave the names of the two private methods alone, and the Czech error text as well. The interface activates this class by its type name, so the class, its public parameterless constructor and the signature of GetPolozkaString must all stay as they are.

A test should set the thread's culture to tr-TR and check that "ICO" from Gin to DS gives "ic", then repeat it under cs-CZ and expect the same. It should pin "firmName" from DS to Gin as "nazev" and "dbID" as "id_ds", so that nobody reorders the rows by accident. An unknown name with spaces around it should come back trimmed, with its case untouched. Finally, an input registry cast from 4 should raise an exception, without the test insisting on the wording.

@@ -3,10 +3,9 @@
  * table. The constructor builds the table once per instance, with one column per registry.
  * GetPolozkaString turns the two EsuRegistry values into column indexes and scans the rows. It
  * returns the output-column value of the first row whose input-column value matches
- * case-insensitively, or the trimmed input when nothing matches.
+ * case-insensitively under any culture, or the trimmed input when nothing matches.
  */
 using System;
-using System.Data;
 
 using Telvovio.General;
 using Telvovio.General.ApplicationServer;
@@ -24,45 +23,44 @@
         /// Column order fixes the indexes that SearchDataTable receives from casting EsuRegistry,
         /// so the enum's numeric values must line up with these four positions.
         /// </summary>
-        private DataTable CreateLookUpDataTable()
+        private string[,] CreateLookUpDataTable()
         {
             try
             {
-                DataTable dtRet = new DataTable("dtPolozky");
-                dtRet.Columns.Add(new DataColumn("Gin", typeof(string)));
-                dtRet.Columns.Add(new DataColumn("DS", typeof(string)));
-                dtRet.Columns.Add(new DataColumn("Vera", typeof(string)));
-                dtRet.Columns.Add(new DataColumn("Ares", typeof(string)));
+                string[,] aRet = new string[,]
+                {
+                    // Gin, DS, Vera, Ares
 
-                // An empty cell means the registry has no counterpart, so converting Gin
-                // "tit_pred" to DS yields an empty string rather than the input.
-                dtRet.Rows.Add("typ_esu", "dbType", "subject_type", "");
-                dtRet.Rows.Add("id_ds", "dbID", "", "");
-                dtRet.Rows.Add("nazev", "firmName", "name", "");
-                // "firmName" also appears on the row above, so converting DS "firmName" to Gin
-                // yields "nazev", because the scan stops at the first match.
-                dtRet.Rows.Add("ob_jmeno", "firmName", "official_name", "");
-                dtRet.Rows.Add("ico", "ic", "company_id", "");
-                dtRet.Rows.Add("jmeno", "pnFirstName", "firstname", "");
-                dtRet.Rows.Add("prijmeni", "pnLastName", "lastname", "");
-                dtRet.Rows.Add("tit_pred", "", "title1", "");
-                dtRet.Rows.Add("tit_za", "", "title2", "");
-                dtRet.Rows.Add("dat_nar", "biDate", "birthday", "");
-                dtRet.Rows.Add("rod_prijmeni", "pnLastNameAtBirth", "born_lastname", "");
-                dtRet.Rows.Add("misto_nar", "biCity", "birth_place", "");
-                dtRet.Rows.Add("rc", "", "birth_number", "");
-                dtRet.Rows.Add("obec", "adCity", "city", "");
-                dtRet.Rows.Add("cast_obce", "", "city_part", "");
-                dtRet.Rows.Add("ulice", "adStreet", "street_name", "");
-                dtRet.Rows.Add("cpop", "adNumberInMunicipality", "number_add", "");
-                dtRet.Rows.Add("cor", "adNumberInStreet", "house_number", "");
-                dtRet.Rows.Add("psc", "adZipCode", "postcode", "");
-                dtRet.Rows.Add("stat", "adState", "state", "");
-                dtRet.Rows.Add("mail", "email", "", "");
-                dtRet.Rows.Add("tel", "telNumber", "", "");
-                dtRet.Rows.Add("id_gex", "dbID", "", "");
+                    // An empty cell means the registry has no counterpart, so converting Gin
+                    // "tit_pred" to DS yields an empty string rather than the input.
+                    { "typ_esu", "dbType", "subject_type", "" },
+                    { "id_ds", "dbID", "", "" },
+                    { "nazev", "firmName", "name", "" },
+                    // "firmName" also appears on the row above, so converting DS "firmName" to Gin
+                    // yields "nazev", because the scan stops at the first match.
+                    { "ob_jmeno", "firmName", "official_name", "" },
+                    { "ico", "ic", "company_id", "" },
+                    { "jmeno", "pnFirstName", "firstname", "" },
+                    { "prijmeni", "pnLastName", "lastname", "" },
+                    { "tit_pred", "", "title1", "" },
+                    { "tit_za", "", "title2", "" },
+                    { "dat_nar", "biDate", "birthday", "" },
+                    { "rod_prijmeni", "pnLastNameAtBirth", "born_lastname", "" },
+                    { "misto_nar", "biCity", "birth_place", "" },
+                    { "rc", "", "birth_number", "" },
+                    { "obec", "adCity", "city", "" },
+                    { "cast_obce", "", "city_part", "" },
+                    { "ulice", "adStreet", "street_name", "" },
+                    { "cpop", "adNumberInMunicipality", "number_add", "" },
+                    { "cor", "adNumberInStreet", "house_number", "" },
+                    { "psc", "adZipCode", "postcode", "" },
+                    { "stat", "adState", "state", "" },
+                    { "mail", "email", "", "" },
+                    { "tel", "telNumber", "", "" },
+                    { "id_gex", "dbID", "", "" }
+                };
 
-                return dtRet;
+                return aRet;
             }
             catch (Exception ex)
             {
@@ -78,13 +76,13 @@
             
             // This trimmed input is the fallback result when no row matches.
             string sRet =  searchText.Trim();
-            foreach (DataRow row in dtPolozky.Rows)
+            for (int i = 0; i < polozky.GetLength(0); i++)
             {
-                // Both sides are upper-cased, so "ICO" in the Gin column matches "ico" and returns
-                // "ic" for DS.
-                if(row[regIdIn].ToString().ToUpper().Equals(searchText.ToUpper()))
+                // The ordinal comparison ignores case the same way under every culture, so "ICO"
+                // in the Gin column matches "ico" and returns "ic" for DS.
+                if(string.Equals(polozky[i, regIdIn], searchText, StringComparison.OrdinalIgnoreCase))
                 {
-                    sRet = row[regIdOut].ToString();
+                    sRet = polozky[i, regIdOut];
                     break;
                 }
             }
@@ -100,7 +98,7 @@
 
             try
             {
-                // An index outside 0 to 3 makes the row indexer throw, which is caught below.
+                // An index outside 0 to 3 makes the array access throw, which is caught below.
                 sRet = SearchDataTable((int)regIn, (int)regOut, polToConvert.Trim()); 
                 
                 return sRet;
@@ -117,7 +115,7 @@
         #region CTOR
         public GPolConvert()
         {
-            dtPolozky = CreateLookUpDataTable(); 
+            polozky = CreateLookUpDataTable();
         }
         #endregion //CTOR
 
@@ -125,7 +123,7 @@
         /// <summary>
         /// Filled by the constructor and only read afterwards.
         /// </summary>
-        DataTable dtPolozky = null;
+        string[,] polozky = null;
         #endregion //private attributes
     }
 }
